The sign-in tests repeat the same steps and strings by hand. Both Facebook tests spell out the taps that start the Facebook sign-in. The first test types the referral code letter by letter inline. The coin label path and the referral input path are copied into several assertions, and the "Kode Referral" label text is written out as a literal. The failing-sign-in test also carries its own try/finally for the test-user variable. Any change to a label path or to the sign-in taps has to be found and fixed in several places. The tests should read as the steps they describe, with every check kept exactly as strict as it is now.

Each test builds its own App and drives it through string taps with app.Do. The first two tests start Facebook sign-in the same way, by tapping "tap ProfileMenuManager.SelectFacebook" and then "tap LoginManager.SelectKeyboardConfirm". The first test bundles those two taps with the X and delete taps into one app.Do call. It then loops over "BUDIKU" and sends "tap LoginManager.Select" plus each letter. Label paths are string literals in every assertion. "TopBarManager/textCoin" appears in all three tests, "Login(Clone)/textReferralInput/label" twice, and "ProfileMenu(Clone)/textLevel" twice. The third test compares the referral label against the hand-written "[b]Kode Referral: BUDIKU[/b]".

The duplication comes from each test building its steps inline. No single piece is large, but together they hide the intent. A renamed label or an extra sign-in tap would mean hunting through every test, and a missed copy would fail in only one test. The second test also holds a try/finally around one app.Do call to set and clear FACEBOOK_TEST_USER_FILE. That plumbing is about the environment, not about the failed sign-in the test describes.

I will put the repeated pieces at the top of the class. Constants will hold three of the repeated label paths. A SignInWithFacebook(App) helper will send the two starting taps. An overload taking a test-user file path will set FACEBOOK_TEST_USER_FILE, call the first helper, and clear the variable to null in finally, as the test does now. The "cleared in finally" comment moves with that code. TypeReferralCode(App, string) will send one Select tap per character. ReferralCodeText(string) will build the bracketed label text. These helpers are private and static and live only in this class, so nothing else in the program depends on them.

The obvious alternative is the existing app.SignIn, which the third test already uses. It is wrong for the first test, which checks intermediate state: the X being typed and deleted, the input label reading "BUDIKU" before submit, and the input disappearing after. app.SignIn belongs to App and probably wraps the whole flow, so I leave it alone and do not change App. I also do not turn every label path into a constant. Paths that appear once, such as the account-menu labels and "goMainMenu/textPage", stay inline, because a constant used once only adds an indirection.

One behavioural detail needs care. The first test currently sends the two Facebook taps and the X and delete taps in a single app.Do call. After the refactor these become two calls. App.Do probably runs its arguments in order, one tap after another, so two consecutive calls send the same taps in the same order. That still has to hold for the test to mean the same thing. The comment about the delete tap also has to be reworded, because the per-letter Select detail now sits on TypeReferralCode.

For example, TypeReferralCode(app, "BUDIKU") sends "tap LoginManager.SelectB", "tap LoginManager.SelectU", "tap LoginManager.SelectD", "tap LoginManager.SelectI", "tap LoginManager.SelectK" and "tap LoginManager.SelectU". That is exactly what the foreach sends today. ReferralCodeText("BUDIKU") returns "[b]Kode Referral: BUDIKU[/b]", character for character the literal the third test compares against now.

In the second test, the overload sets FACEBOOK_TEST_USER_FILE to the combined path of persistentDataPath and "missing.json", taps, and always resets the variable to null. The checks that follow are unchanged: no "error" on app.screen, an empty fbId, isLogginIn false, and coins of "100" after confirming and submitting.

No assertion is dropped or weakened. The same values are compared against the same labels, with paths now taken from constants holding identical strings. The regex check on the random referral code in the first test stays as it is, and so does the comparison of that code against the account menu after app.Start. The third test still expects "370" coins and Budi's referral label after the fresh install.

@@ -16,23 +16,60 @@
 {
 	public class SignInTests
 	{
+		private const string CoinLabel = "TopBarManager/textCoin";
+		private const string ReferralInputLabel = "Login(Clone)/textReferralInput/label";
+		private const string ProfileLevelLabel = "ProfileMenu(Clone)/textLevel";
+
+		// Taps Facebook on the profile menu and confirms the login keyboard, which starts the sign-in.
+		private static void SignInWithFacebook(App app)
+		{
+			app.Do("tap ProfileMenuManager.SelectFacebook", "tap LoginManager.SelectKeyboardConfirm");
+		}
+
+		// Starts the sign-in with FACEBOOK_TEST_USER_FILE pointed at the given file. The variable is
+		// cleared in finally so that a failing tap cannot leave it set for later tests.
+		private static void SignInWithFacebook(App app, string testUserFile)
+		{
+			Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER_FILE", testUserFile);
+			try
+			{
+				SignInWithFacebook(app);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER_FILE", null);
+			}
+		}
+
+		// Each letter is typed by its own LoginManager Select method.
+		private static void TypeReferralCode(App app, string code)
+		{
+			foreach (char key in code) app.Do("tap LoginManager.Select" + key);
+		}
+
+		// The text the profile and account menus show for a referral code.
+		private static string ReferralCodeText(string code)
+		{
+			return "[b]Kode Referral: " + code + "[/b]";
+		}
+
 		[Fact]
 		public void FacebookAndATypedReferralCodeCreateTheUserAndARestartRestoresIt()
 		{
 			using (App app = new App())
 			{
-				app.Do("tap ProfileMenuManager.SelectFacebook", "tap LoginManager.SelectKeyboardConfirm", "tap LoginManager.SelectX",
-					"tap LoginManager.SelectKeyboardDelete");
-				// After the delete tap, each letter is typed by its own LoginManager Select
-				// method, so the label shows the six letters in order.
-				foreach (char key in "BUDIKU") app.Do("tap LoginManager.Select" + key);
-				Assert.Equal("BUDIKU", app.Label("Login(Clone)/textReferralInput/label"));
+				SignInWithFacebook(app);
+				// The X is typed and deleted again, so the label shows only the six letters typed
+				// after it, in order.
+				app.Do("tap LoginManager.SelectX", "tap LoginManager.SelectKeyboardDelete");
+				TypeReferralCode(app, "BUDIKU");
+				Assert.Equal("BUDIKU", app.Label(ReferralInputLabel));
 				app.Do("tap LoginManager.ClickSubmitReferral");
 				// Once submitted, the referral input leaves the screen, and the coins of 100 and
 				// level 1 show that the user was created.
-				Assert.Null(app.Label("Login(Clone)/textReferralInput/label"));
-				Assert.Equal("100", app.Label("TopBarManager/textCoin"));
-				Assert.Equal("Level 1 [Pemula]", app.Label("ProfileMenu(Clone)/textLevel"));
+				Assert.Null(app.Label(ReferralInputLabel));
+				Assert.Equal("100", app.Label(CoinLabel));
+				Assert.Equal("Level 1 [Pemula]", app.Label(ProfileLevelLabel));
 				string code = app.Label("ProfileMenu(Clone)/textReferralCode");
 				Assert.Matches(new Regex(@"^\[b\]Kode Referral: [A-Z]{6}\[/b\]$"), code);
 				Assert.Equal("Halaman 1 / 3", app.Label("goMainMenu/textPage"));
@@ -40,8 +77,8 @@
 				// Restarts on the same saved data, so the coins and the account menu still show
 				// the stored user and the same referral code.
 				app.Start();
-				Assert.Null(app.Label("ProfileMenu(Clone)/textLevel"));
-				Assert.Equal("100", app.Label("TopBarManager/textCoin"));
+				Assert.Null(app.Label(ProfileLevelLabel));
+				Assert.Equal("100", app.Label(CoinLabel));
 				app.Do("tap TopBarManager.SelectAccount");
 				Assert.Equal("Tester Facebook", app.Label("AccountMenu(Clone)/textProfileName"));
 				Assert.Equal(code, app.Label("AccountMenu(Clone)/textReferralCode"));
@@ -54,23 +91,13 @@
 		{
 			using (App app = new App())
 			{
-				Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER_FILE", Path.Combine(Application.persistentDataPath, "missing.json"));
-				try
-				{
-					app.Do("tap ProfileMenuManager.SelectFacebook", "tap LoginManager.SelectKeyboardConfirm");
-				}
-				finally
-				{
-					// Cleared in finally so that a failing tap cannot leave the missing file set
-					// for later tests.
-					Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER_FILE", null);
-				}
+				SignInWithFacebook(app, Path.Combine(Application.persistentDataPath, "missing.json"));
 				Assert.DoesNotContain("error", app.screen);
 				Assert.True(string.IsNullOrEmpty(UserManager.instance.fbId));
 				Assert.False(FacebookManager.instance.isLogginIn);
 
 				app.Do("tap LoginManager.SelectKeyboardConfirm", "tap LoginManager.ClickSubmitReferral");
-				Assert.Equal("100", app.Label("TopBarManager/textCoin"));
+				Assert.Equal("100", app.Label(CoinLabel));
 			}
 		}
 
@@ -81,15 +108,15 @@
 			{
 				// A tab pasted into the code is dropped before it is sent.
 				app.SignIn("BUDI\tKU", closeProfile: false);
-				Assert.Equal("100", app.Label("TopBarManager/textCoin"));
+				Assert.Equal("100", app.Label(CoinLabel));
 
 				// Budi signs in on a fresh install.
 				Directory.Delete(Application.persistentDataPath, true);
 				app.Start();
 				app.SignIn(asBudi: true, closeProfile: false);
 				// 300 seeded + 50 for the one referral + 20 for the "Ajak Teman" achievement it completes.
-				Assert.Equal("370", app.Label("TopBarManager/textCoin"));
-				Assert.Equal("[b]Kode Referral: BUDIKU[/b]", app.Label("ProfileMenu(Clone)/textReferralCode"));
+				Assert.Equal("370", app.Label(CoinLabel));
+				Assert.Equal(ReferralCodeText("BUDIKU"), app.Label("ProfileMenu(Clone)/textReferralCode"));
 			}
 		}
 	}
